Factoring a sum goes wrong when a term contains the same factor more than once. For x*x + x, the factor x is treated as shared twice although the second term has it once, so the factored result no longer equals the input. Repeated factors must be counted correctly.

Factorization narrows commonFactors one term at a time, collecting into sharedFactors whatever the next term also has. The present comparison is every common factor against every factor of the term, with an add on each match and no record of what has already been paired. That is fine while all factors differ, but a repeated factor is counted once per matching pair instead of once per real occurrence.

Take commonFactors holding x and x, as it should for a first term x*x, and a second term that is plain x. Both entries equal that term, so sharedFactors becomes x, x, although the term can supply only one. In the other order, commonFactors holds x and the term is x*x: the single entry matches both positions and again x, x comes out. With x, x against x*x*y the list grows to four entries. The shared factors are presumably what ends up multiplied in front of the sum, so an inflated list changes the value of the expression.

I want each factor of a term used at most once, and each common factor matched at most once. For a product, a bool array indexed like the term's factors does this, together with a break after the first match; it is the same kind of marking that cancelled provides for terms. A term that is not a product is a single factor, so stopping at the first match is enough. Dropping duplicates from the list instead would be simpler, but it would lose a legitimate shared x*x. With the new pairing the three examples give x, then x, then x, x.

Sums whose factors are all distinct keep the same shared factors in the same order. MItem returns sums through Factorization, so callers notice a different result only where a repeated factor was overcounted. Tests should pin x*x + x, x + x*x and x*x + x*x*y by checking that the result equals the input for a sample value, plus 2*x + 2*y as a case that must stay as it is.

@@ -59,7 +59,7 @@
 		/// </summary>
 		public static MItem Factorization(MItem value) {
 			if (value.Text == "+") {
-				MItem ret; bool[] cancelled; int signBalance, cd, ca, cc; MItemList commonFactors, sharedFactors; MItem commonProduct;
+				MItem ret; bool[] cancelled, matched; int signBalance, cd, ca, cc; MItemList commonFactors, sharedFactors; MItem commonProduct;
 				cancelled = new bool[value.Items.Count];
 				signBalance = 0;
 				for (cc = 0; cc < value.Items.Count; cc++) {
@@ -96,9 +96,23 @@
 					for (cc = 1; cc < ret.Items.Count; cc++) {
 						sharedFactors = new MItemList();
 						if (ret[cc].Text == "*") {
-							for (ca = 0; ca < commonFactors.Count; ca++) { for (cd = 0; cd < ret[cc].Items.Count; cd++) { if (ret[cc][cd].GetItemWithOptions(true, false) == commonFactors[ca]) sharedFactors.Add(ret[cc][cd].GetItemWithOptions(true, false)); } }
+							// Each factor of the term pairs with at most one common factor, so a
+							// repeated factor is shared only as often as both sides contain it.
+							matched = new bool[ret[cc].Items.Count];
+							for (ca = 0; ca < commonFactors.Count; ca++) {
+								for (cd = 0; cd < ret[cc].Items.Count; cd++) {
+									if (!matched[cd] && ret[cc][cd].GetItemWithOptions(true, false) == commonFactors[ca]) {
+										sharedFactors.Add(ret[cc][cd].GetItemWithOptions(true, false));
+										matched[cd] = true;
+										break;
+									}
+								}
+							}
 						}
-						else { for (ca = 0; ca < commonFactors.Count; ca++) { if (ret[cc].GetItemWithOptions(true, false) == commonFactors[ca]) sharedFactors.Add(ret[cc].GetItemWithOptions(true, false)); } }
+						else {
+							// A term that is not a product is one factor and pairs only once.
+							for (ca = 0; ca < commonFactors.Count; ca++) { if (ret[cc].GetItemWithOptions(true, false) == commonFactors[ca]) { sharedFactors.Add(ret[cc].GetItemWithOptions(true, false)); break; } }
+						}
 						commonFactors = sharedFactors;
 						if (commonFactors.Count == 0) break;
 					}
